An arrow note that is pressed and waiting for its swipe stays locked if its press ends without a release being noticed: the system cancels the touch, the finger or mouse button is lifted during a pause, or a click goes down and up within one frame. A later, unrelated press can then be measured as that note's swipe, giving a wrong grade or leaving the note uncounted.

Such a note should be settled as an ordinary release, or as Bad once the press is gone, and never by a different press. Nothing should be scored while paused.

An arrow note lives in two steps. The press puts it in a slot of LockNote, indexed by finger, and remembers where the press began in LockStartPos. Later the slot is settled through CheckArrowNoteEnd, which pays the stored grade for a good swipe and turns the note Bad on a release without one. All of this rests on the slot hearing about the end of the press that filled it, and the present code has three ways to miss that end.

The first is cancellation. In TouchMode the release handling answers only to TouchPhase.Ended. When the system takes a touch away, because of a gesture or an incoming call, Unity reports TouchPhase.Canceled instead, and that phase never reaches the block that settles the slot. The finger is gone and the slot is still full.

The second is the pause. Update runs FxReset and TouchMode only when GameDate.Pause is false, and its comment states that locked arrow notes stay as they are until play resumes. That is right for a finger that stays down, but a finger lifted during the pause has its Ended phase in a frame nobody reads. After the resume nothing tells the slot that its press is over.

The third is the mouse. The release branch is an else-if behind the press and hold branches, so a click that goes down and up within one frame takes the press branch and its release is dropped. At a low frame rate this is a plausible quick click. It also leaves collider 0 enabled, since the release branch is the one that switches it off.

What makes a stale slot harmful is that finger ids are reused. Suppose finger 0 locks an arrow with ArrowNoteAngle 90 at screen point (300, 400) on a press worth 4. Another finger pauses the game, finger 0 lifts, and a new finger 0 taps a resume control at (800, 400). If the pause ends before Update reads that tap's release, the present code sees Ended for id 0 at (800, 400) and measures a 500 pixel swipe to the right. That is bearing 90, so provided the minimum swipe length is below 500, it pays out code 4 as Perfect_P for a swipe that never happened.

With the new code the slot is marked as lost in the paused frame where finger 0 ends. On the first unpaused frame it is settled with LockStartPos as the end point, a distance of zero, which cannot exceed the minimum length. The note is booked with code 1, Bad, and the combo goes to zero. The resume tap then finds an empty slot and has nothing to settle.

The obvious small fix is to look at resume time whether the finger is still present and drop the slot if it is not. That fails in exactly the example above, because a finger with id 0 is present again by then. The press has to be followed while the game is paused, so Update keeps a light watch during the pause and records the loss in a flag per slot, LockLost. No scoring, effect or collider movement happens there; only the flag changes.

I considered settling at once inside the pause, which would avoid the flag. It would change the combo and play an effect while the game stands still, and HitArrowNote can probably lead on to the end-of-game check. Waiting for the first running frame keeps the promise that a pause does not score anything.

The question of whether a press still lives differs slightly between running and paused frames. In a running frame Ended and Canceled must count as alive, because TouchMode handles them in the same Update with the real pointer position and a fast flick may only qualify on that last point. In a paused frame the same phases mean the press is lost. Began always means a new finger on an old id, and an id that is absent from the touch list is gone in both cases. The mouse follows the same rules with button down, button up and button held.

Order inside the running frame matters. FxReset goes first, so an effect raised by settling is not parked straight away. Marking and settling come next, and TouchMode last, so a new press with the same id finds a free slot. Without that order a new arrow press would probably overwrite the waiting note, and it would never reach a counter.

For the mouse, the release test stands on its own and asks that the button is no longer held. That second condition covers the reverse case, a release followed by a new press inside one frame: the old slot is settled before TouchMode, and the new press must not be treated as released. If a quick click should still read as held in its own frame, the watch settles the note one frame later. A release during a pause still leaves collider 0 as it is until the next mouse release; that concerns drag steering and I leave it alone.

Settling goes through CheckArrowNoteEnd rather than straight to HitArrowNote, because the former already handles a note that has left DelayDeath elsewhere by freeing the slot without touching any counter. Its comment speaks of the current pointer position, which stops being accurate once a start point is passed, so I reword it. A note object destroyed during the pause compares equal to null in Unity, so the settling loop clears such a slot directly; otherwise the flag would survive and spoil the next note locked there.

The slot is currently emptied by the same four assignments in two places. With a fifth field to reset, forgetting one copy would turn a later healthy arrow into a Bad, so both places share ClearLock. Main_Game01_Midi and Main_MusicGame02 only set NoteDelayTime here, and the editor scene only adds the component, so none of them has to change.

Tests should pin down a canceled touch giving one Bad and an empty slot, and a press lifted and reused during a pause giving Bad on the first running frame with no counter moving before it. A finger held right through the pause must still earn its stored grade with a proper swipe afterwards, and an Ended frame whose final point completes the swipe must still pay out. On the mouse, a click within one frame should give one Bad and leave collider 0 off.

@@ -6,6 +6,7 @@
  * timing, and HitNote grades it as Perfect_P, Perfect, Good or Bad, updating the GameDate counters
  * and combo. Arrow notes are graded on the press but held per finger in LockNote until a swipe in
  * the arrow's direction, or the release, settles them through CheckArrowNoteEnd and HitArrowNote.
+ * A press that goes away unnoticed, for example during a pause, settles its arrow note as Bad.
  * Held touches also steer the DragCheckArea colliders, whose CheckArea_Drag2 components share this
  * object's NoteDelayTime, and StageData's HitNoteFX events reach the same effect pools.
  */
@@ -119,6 +120,11 @@
     private Vector2[] LockStartPos = new Vector2[10];
     private Vector2[] LockEndPos = new Vector2[10];
     /// <summary>
+    /// True for a slot whose own press is gone although TouchMode never handled its release. The
+    /// flag can be raised during a pause and is acted on in the first unpaused frame.
+    /// </summary>
+    private bool[] LockLost = new bool[10];
+    /// <summary>
     /// Minimum swipe length before a direction is judged, in screen pixels, because both the start
     /// and the end points are raw screen positions.
     /// </summary>
@@ -652,15 +658,103 @@
     }
 
     /// <summary>
-    /// Everything is skipped while paused, so throttle timers, drag collider positions and locked
-    /// arrow notes all stay as they are until play resumes.
+    /// While paused, throttle timers and drag collider positions stay as they are and nothing is
+    /// scored. Only the presses behind locked arrow notes are still watched, so a finger lifted
+    /// during the pause is not confused with a later one that gets the same fingerId.
     /// </summary>
     private void Update()
     {
-        if (!GameDate.Pause && UseCheckBnt)
-        {
+        if (!UseCheckBnt)
+        {
+            return;
+        }
+
+        if (GameDate.Pause)
+        {
+            MarkLostLock();
+        }
+        else
+        {
+            // Lost notes are settled after FxReset, so their effect is not parked at once, and
+            // before TouchMode, so a new press finds its slot free.
             FxReset();
+            MarkLostLock();
+            SettleLostLock();
             TouchMode();
+        }
+    }
+
+    /// <summary>
+    /// Flags every locked arrow note whose press no longer exists.
+    /// </summary>
+    void MarkLostLock()
+    {
+        for (int i = 0; i < LockNote.Length; i++)
+        {
+            if (LockNote[i] != null && !IsLockPressAlive(i))
+            {
+                LockLost[i] = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Settles the flagged slots as a release at the press point. That is a swipe of length 0, so
+    /// a note still waiting for its swipe becomes Bad. A slot whose note object is already gone is
+    /// only cleared.
+    /// </summary>
+    void SettleLostLock()
+    {
+        for (int i = 0; i < LockNote.Length; i++)
+        {
+            if (LockLost[i])
+            {
+                if (LockNote[i] != null)
+                {
+                    CheckArrowNoteEnd(i, LockStartPos[i], true);
+                }
+                else
+                {
+                    ClearLock(i);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the press that filled slot Id still exists. A press that begins in this frame
+    /// is a new one that reuses the slot number. A release counts as alive in an unpaused frame,
+    /// because TouchMode then judges it with its real end point, and as gone in a paused one.
+    /// </summary>
+    bool IsLockPressAlive(int Id)
+    {
+        switch (Application.platform)
+        {
+            case RuntimePlatform.Android:
+            case RuntimePlatform.IPhonePlayer:
+                for (int i = 0; i < Input.touches.Length; i++)
+                {
+                    if (Input.touches[i].fingerId == Id)
+                    {
+                        TouchPhase Phase = Input.touches[i].phase;
+                        if (Phase == TouchPhase.Ended || Phase == TouchPhase.Canceled)
+                        {
+                            return !GameDate.Pause;
+                        }
+                        return Phase != TouchPhase.Began;
+                    }
+                }
+                return false;
+            default:
+                if (Input.GetMouseButtonDown(0))
+                {
+                    return false;
+                }
+                if (Input.GetMouseButtonUp(0))
+                {
+                    return !GameDate.Pause;
+                }
+                return Input.GetMouseButton(0);
         }
     }
 
@@ -735,7 +829,9 @@
                                     }
                                 }
                                 break;
+                            // A touch taken away by the system counts as a release.
                             case TouchPhase.Ended:
+                            case TouchPhase.Canceled:
                                 if (LockNote.Length > Input.touches[i].fingerId)
                                 {
                                     if (LockNote[Input.touches[i].fingerId] != null)
@@ -773,7 +869,9 @@
                         CheckArrowNoteEnd(0, Input.mousePosition, false);
                     }
                 }
-                else if (Input.GetMouseButtonUp(0))
+                // A click can go down and up inside one frame, so the release is tested on its own.
+                // A button that is held again already belongs to a new press.
+                if (Input.GetMouseButtonUp(0) && !Input.GetMouseButton(0))
                 {
                     DragCheckArea[0].enabled = false;
                     if (LockNote[0] != null)
@@ -1026,7 +1124,7 @@
     }
 
     /// <summary>
-    /// Settles a locked arrow note from the current pointer position. The swipe counts only once it
+    /// Settles a locked arrow note from the given pointer position. The swipe counts only once it
     /// is longer than ArrowCheckDistance and its direction lies within ArrowCheckAng of the note's
     /// ArrowNoteAngle, and then the stored press grade is paid out. Until then nothing happens
     /// while the pointer is down, and on release the note becomes Bad. If the note has left
@@ -1088,11 +1186,20 @@
         {
             // The note left DelayDeath elsewhere, so the slot is freed without touching any
             // counter.
-            LockNote[Id] = null;
-            LockNoteHitResult[Id] = 0;
-            LockStartPos[Id] = new Vector2(0, 0);
-            LockEndPos[Id] = new Vector2(0, 0);
-        }
+            ClearLock(Id);
+        }
+    }
+
+    /// <summary>
+    /// Empties slot Id, including its lost flag, so the next arrow note locked there starts clean.
+    /// </summary>
+    void ClearLock(int Id)
+    {
+        LockNote[Id] = null;
+        LockNoteHitResult[Id] = 0;
+        LockStartPos[Id] = new Vector2(0, 0);
+        LockEndPos[Id] = new Vector2(0, 0);
+        LockLost[Id] = false;
     }
 
     /// <summary>
@@ -1150,10 +1257,7 @@
 
         // The slot is cleared after booking, so TouchMode no longer finds this note in the slot
         // and cannot settle it a second time.
-        LockNote[Id] = null;
-        LockNoteHitResult[Id] = 0;
-        LockStartPos[Id] = new Vector2(0, 0);
-        LockEndPos[Id] = new Vector2(0, 0);
+        ClearLock(Id);
 
         if (GameDate.ReadyEnd > 1)
         {
